The goblin king's balance numbers are written straight into the code: how much attack he grants ordinary mobs, how much mood he drains when he rallies them, how much mood comes back when he dies, and how many coins per dungeon level he drops. A designer who wants a tougher or more generous king has to edit and rebuild the script. The buff amount also has to be kept equal by hand in two separate methods. These values should be adjustable per prefab in the editor. The defaults must keep today's behaviour exactly.

The king's balance lives in literals today. In `monsterActions` he shows a "badMood" info of 2 and lowers `moodButton.moodVal` by 2. He then adds 2 to `attackBuffs` on every non-elite, non-boss entry in `allMobs`. In `DestroySelf` he takes those 2 back from the same set of mobs, shows a "mood" info of 3 and raises `moodVal` by 3. `AddLoot` pays `5 * Mathf.RoundToInt(tempDungeonNum)` coins. None of this can be tuned without a code change. The summary comment above `monsterActions` admits the weak spot: the +2 and the -2 are two independent literals that must agree, and nothing ties them together.

I want public serialized fields on `goblinKing` for these four numbers: the minion attack buff, the mood penalty, the mood reward, and the coins per dungeon level. A public int with an initializer is the plainest way to expose a value in the Unity Inspector, and it needs no new import. I avoid attributes such as header or tooltip labels, because the file uses none and I don't want to depend on an editor feature. Plain doc comments above each field, in the style the file already uses, explain what each one does.

The field defaults are the current literals: 2, 2, 3 and 5. The prefab is loaded from Resources as "!mobs/gobKing" under the key "goblinKing". It probably has no serialized data for these new fields yet, so Unity should fill them from the initializers. That means the shipped king behaves exactly as before until someone changes a value in the editor. This still has to be checked by opening the prefab once.

The single buff field replaces both literals. The rally in `monsterActions` and the cleanup in `DestroySelf` then read one source and cannot drift apart. That is a better fix for the "must match" comment than keeping two constants in sync by convention. I'm not storing the applied amount separately. Doing that would change what happens if `monsterActions` runs more than once, and that question lies outside this option. Instead, the rewritten comment says both methods read `minionAttackBuff` and that it should not be changed while a king is alive. A mid-fight Inspector change is the one way the two could still disagree.

The mood literals also feed `createLootInfo`. I route the displayed number through the same field as the `moodVal` change, so the floating text always shows what the player actually lost or gained. I'm not clamping negative values. A negative penalty or buff would be a deliberate design choice, and the add and subtract stay symmetric for the buff either way.

The comment in `AddLoot` gives a worked example with the literal 5, so I reword it to name the default of `coinsPerDungeonLevel`. That keeps the comment true for the default and avoids implying the multiplier is fixed. With tempDungeonNum at 3, the king pays 5 * 3 = 15 coins today. With the default field he still pays 15. If a designer sets `coinsPerDungeonLevel` to 8 on the prefab, he pays 24. The currency informer and the loot info both read the same `amount` variable, so they stay consistent.

For mood, a full fight today moves `moodVal` by -2 on the rally and +3 on death, a net of +1. With the defaults that stays -2 and +3. With `moodPenalty` at 4 and `moodReward` at 1, the same fight moves it by -4 and then +1. The floating texts read "- 4" and "+ 1" to match.

The flat one-coin death payout stays as it is. It looks like a generic per-kill reward rather than anything specific to the king, and the artifact drop and its messages are untouched. A test should spawn the king with default fields and confirm the mood, buff and coin totals match the old literals. It should also confirm that with a custom buff value every ordinary mob's `attackBuffs` returns to its starting value after the king dies, and that coin output scales with the chosen multiplier.

@@ -4,6 +4,28 @@
 
 public class goblinKing : monster
 {
+	// Tunable per prefab in the Inspector. The defaults keep the original balance.
+	
+	/// <summary>
+	/// Attack added to every ordinary mob when the king rallies them, and taken back when he dies.
+	/// </summary>
+	public int minionAttackBuff = 2;
+	
+	/// <summary>
+	/// Mood lost when the king rallies the mobs.
+	/// </summary>
+	public int moodPenalty = 2;
+	
+	/// <summary>
+	/// Mood regained when the king dies.
+	/// </summary>
+	public int moodReward = 3;
+	
+	/// <summary>
+	/// Coins per dungeon level in the king's loot.
+	/// </summary>
+	public int coinsPerDungeonLevel = 5;
+	
 	public goblinKing()
 	{
 		
@@ -11,17 +33,17 @@
 	
 	#region overriding
 	/// <summary>
-	/// The +2 attack buff must match the -2 in DestroySelf, or buffs would accumulate on surviving
-	/// mobs.
+	/// The attack buff added here and removed in DestroySelf both read minionAttackBuff, so they
+	/// match and buffs do not accumulate on surviving mobs. Do not change it while the king lives.
 	/// </summary>
 	public override void monsterActions()
 	{
-		guiController.use.createLootInfo(2, "badMood", gameObject.transform.position, "- ");
-		gameState.Instance.moodButton.moodVal -= 2;
+		guiController.use.createLootInfo(moodPenalty, "badMood", gameObject.transform.position, "- ");
+		gameState.Instance.moodButton.moodVal -= moodPenalty;
 		
 		foreach(monster m in dungeonManager.use.allMobs) {
 			if(m != null && !m.isElite && !m.isBoss)
-				m.attackBuffs += 2;
+				m.attackBuffs += minionAttackBuff;
 		}
 		
 		foreach(monster m in dungeonManager.use.activeMobs.Values) {
@@ -57,8 +79,8 @@
 	
 	public override void AddLoot()
 	{
-		// For example, a tempDungeonNum of 3 gives 15 coins.
-		int amount = 5 * Mathf.RoundToInt(gameState.Instance.tempDungeonNum);
+		// With the default coinsPerDungeonLevel of 5, a tempDungeonNum of 3 gives 15 coins.
+		int amount = coinsPerDungeonLevel * Mathf.RoundToInt(gameState.Instance.tempDungeonNum);
 		
 		dungeonGenerator.use.StartCoroutine(soundManager.Instance.playSound(res.music["coins_1"])); 
 		
@@ -98,11 +120,11 @@
 		
 		foreach(monster m in dungeonManager.use.allMobs) {
 		 	if(m != null && !m.isElite && !m.isBoss)
-				m.attackBuffs -= 2;
+				m.attackBuffs -= minionAttackBuff;
 		}
 		
-		guiController.use.createLootInfo(3, "mood", gameObject.transform.position, "+ ");
-		gameState.Instance.moodButton.moodVal += 3;
+		guiController.use.createLootInfo(moodReward, "mood", gameObject.transform.position, "+ ");
+		gameState.Instance.moodButton.moodVal += moodReward;
 		
 		// These loops wait for hurt animation, splash and blink to finish before the object is
 		// destroyed.
